The campaign HUD can show numbers that no longer match the player service. If the player's maximum energy changes while current energy stays the same, the energy label keeps the old maximum until current energy next moves. Also, if the first energy or sim ticket value read happens to be -1, that label is never filled in and keeps whatever text it started with. Both labels should match the service from the first refresh on, including after a change in maximum energy alone. Labels should still not be rewritten on frames where nothing they show has changed.

The energy label shows two numbers, current and max, but only one of them decides whether it is redrawn. The condition is prevEnergy != energy, and GetMaxEnergy is called only inside that branch. A change in the maximum therefore goes unseen unless current energy moves in the same refresh. The comment in the branch even states this as the intended behaviour, but it leaves the player looking at a wrong figure.

Take energy 5 with a maximum of 20. The first refresh compares -1 with 5, writes "5/20" and caches 5. If the maximum then rises to 25 and energy stays at 5, the present condition compares 5 with 5, skips the branch, and the label stays at "5/20". It corrects itself only when energy moves, for example to "4/25" after one point is spent. With the maximum read on each refresh and cached as well, the same step compares 20 with 25 and writes "5/25" straight away. If a rise in the maximum comes with a refill, current energy changes too, and the present lines already cope; that probably makes the fault easy to miss.

The second gap is in the starting values. Both caches begin at -1, and the comment above them admits that a first reading of exactly -1 is not written. If the ticket count is -1 on the first refresh, -1 is compared with -1, and the ticket label keeps its initial text for as long as the count stays there. I don't know that the service ever returns -1, and it may well not, but the cause is the same as with the maximum: the test for whether a label is current doesn't cover everything that can make it wrong. Adding a third cache that also starts at -1 would only spread the same assumption further.

For that part I want an explicit labelsWritten flag rather than another special number. Choosing int.MinValue would merely move the blind spot. Making the caches nullable would express the idea well, but prevEnergy and prevSimTickets are protected ints, and a subclass that reads them as ints could stop compiling. A separate bool leaves their names, types and starting values alone. It starts false, both conditions check it, and it becomes true at the end of a refresh, after both labels have been dealt with. With a first ticket reading of -1, the label is now written through the same N0 format as any other count.

For the maximum, I considered building the text every frame and comparing strings. That would catch every change, but it would create a new string per frame in a method driven by Update, which is just what the caches are there to avoid. Comparing two ints keeps the quiet frames free of formatting. The price is one more call to GetMaxEnergy on every refresh. GetEnergy and GetSimTickets are already called that often, so this is probably a cheap getter too, but it still has to be checked that it does no heavy work. I also take it to return an int, as GetEnergy does.

Callers see no difference in how they use the class. CampaignView calls Populate with itself and takes homeButtonRectTransform from the HUD, and neither needs to change. The label formats stay the same: current, a slash and max for energy, and N0 grouping for tickets. The comments that describe the -1 start, the late reading of the maximum and the rewrite rule all become false, so they have to be corrected along with the logic.

One detail of ordering matters. The flag must not be set between the two blocks, or the ticket label would lose its guaranteed first write. Setting it last also means that if reading the tickets throws during the first refresh, the next refresh still treats both labels as unwritten.

Tests should pin down a few cases with a stubbed service. Energy fixed at 5 while the maximum goes from 20 to 25 must end at "5/25", and a drop back to 20 must give "5/20". A first reading of -1 for energy with a maximum of 20 must give "-1/20", and a first ticket count of -1 must replace the label's initial text. Finally, a text put into a label by hand after the first refresh should survive another refresh with unchanged values, which shows that quiet frames still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's energy as "current/max" and the sim ticket count in two text labels, reading
  * both from the parent view's player service. Populate stores the view and refreshes at once, and
- * Unity's per-frame Update refreshes again. Each label is rewritten only when its value differs
- * from the last one cached.
+ * Unity's per-frame Update refreshes again. The first refresh writes both labels. After that the
+ * energy label is rewritten only when current or max energy differs from the last one cached, and
+ * the ticket label only when the ticket count does.
  */
 using System.Text;
 using TMPro;
@@ -26,11 +27,17 @@
         protected StringBuilder simTicketsValue = new StringBuilder(16);
 
         /// <summary>
-        /// Both caches start at -1, so the first UpdateValues call writes each label unless the
-        /// value read is exactly -1.
+        /// The values last written to the labels. They mean nothing until labelsWritten is true.
         /// </summary>
         protected int prevEnergy = -1;
+        protected int prevMaxEnergy = -1;
         protected int prevSimTickets = -1;
+
+        /// <summary>
+        /// False until the first refresh has written both labels. The caches cannot tell this by
+        /// themselves, because any int, -1 included, could be a value read from the service.
+        /// </summary>
+        protected bool labelsWritten = false;
 
         /// <summary>
         /// Populates the general header to display stats like energy and sim tickets.
@@ -51,20 +58,24 @@
                 simTicketsValue.Clear();
 
                 int energy = parentView.playerService.GetEnergy();
+                int maxEnergy = parentView.playerService.GetMaxEnergy();
 
-                if(prevEnergy != energy)
+                // The label shows both numbers, so a change in either one puts it out of date. For
+                // example, energy 5 shows "5/20" at max 20 and "5/25" once the max rises to 25.
+                bool energyChanged = prevEnergy != energy || prevMaxEnergy != maxEnergy;
+
+                if(!labelsWritten || energyChanged)
                 {
-                    // Max energy is read only when current energy changed; for example, energy 5
-                    // of max 20 shows "5/20".
-                    energyAmountValue.AppendFormat("{0}/{1}", energy, parentView.playerService.GetMaxEnergy());
+                    energyAmountValue.AppendFormat("{0}/{1}", energy, maxEnergy);
 
                     prevEnergy = energy;
+                    prevMaxEnergy = maxEnergy;
                     playerEnergyValueLabel.text = energyAmountValue.ToString();
                 }
 
                 int simTickets = parentView.playerService.GetSimTickets();
 
-                if(prevSimTickets != simTickets)
+                if(!labelsWritten || prevSimTickets != simTickets)
                 {
                     // N0 adds group separators and drops decimals, so 12345 shows as "12,345"
                     // under an English culture.
@@ -73,6 +84,9 @@
                     prevSimTickets = simTickets;
                     playerSimTicketsValueLabel.text = simTicketsValue.ToString();
                 }
+
+                // Set last, so that the first refresh writes both labels whatever the values are.
+                labelsWritten = true;
             }
         }
 
